Anyone who wants to know how many base comparams each version of a collection holds has to fetch that side from the diff, check that it exists and then ask it for its count. The diff already works these numbers out while it is being constructed, but keeps them to itself. Let a base comparam collection diff report the number of entries on its left and on its right side directly, with a missing side counting as zero. Reports and visitors can then compare sizes without repeating the check. Existing behaviour must stay as it is.

The constructor is the one place here that deals with how large the two collections are. It starts `maxCount` at 0 and walks through nested branches: both sides present gives `Math.Max` of the two counts, one side present gives that side's count, and no side leaves the 0. The result sizes the `DiffList<OdxElementDiff>` and is then forgotten. The two counts never get a name, so nobody outside the constructor can read them from the diff.

That matters because an absent side is a normal state for a diff: a collection that was added or deleted has only one version. Anyone asking for a size must therefore handle null first. I know of visitor code in the same project that tests `diff.Left == null || diff.Left.Count() == 0`, and the same for `Right`, before it goes on. Whether those tests run on this particular diff type still has to be checked, but a visitor handling this one probably needs the same question answered.

The rule I want is already implied by the nested branches: a missing side contributes nothing. Written out, each side's count is its `Count()` or 0, and the capacity is the larger of the two. So I put that rule in one small private static method, `CountEntries`, and build both the new properties and the constructor on it. Leaving the branches alone and adding the properties beside them would state the same rule twice in one class, and the two could drift apart.

I expose the numbers as `LeftEntryCount` and `RightEntryCount`, next to the `Left` and `Right` properties they belong to. Storing the counts in fields during construction would be the obvious alternative, but `Right` has a setter that replaces `mRight`, and `Left` probably mirrors it. A stored number would go stale after such an assignment, and also if a collection gained entries later. Reading through the property each time keeps the answer in step with the side the diff currently holds. It costs one `Count()` call per read, which is what a caller pays today anyway.

Take 3 entries on the left and 5 on the right. The present branches reach `Math.Max(3, 5)` and give a capacity of 5; the new line computes the same `Math.Max(3, 5)`. After that, `LeftEntryCount` gives 3 and `RightEntryCount` gives 5. With a null left and 4 entries on the right, the present code takes the outer else branch and gets 4, while the new line evaluates `Math.Max(0, 4)` and also gets 4. Here `LeftEntryCount` is 0, where calling `Count()` on the missing collection would throw.

With both sides null the capacity is 0 before and after. The only way the simplification could differ from the branches is a negative `Count()`, which makes no sense for a collection. One loss of detail is deliberate: a count of 0 does not say whether the collection is absent or merely empty. That difference matters in a diff, so the property comments send the reader to `Left` or `Right` for it. The `as` cast in `Right` also means that a stored element of another type reads as null, and so counts as 0.

In the constructor I pass the parameters to `CountEntries` and do not go through the new properties. That way the sizing does not depend on what the base class has stored by then, and it stays as close as possible to the present code. The helper is static, so calling it from a constructor body touches no instance state. The key and the type of the created list are untouched, and the class summary gains a sentence about the counts.

A test should pin down four constructions: both sides filled with different sizes, only the left, only the right, and neither. Each should check both counts. One more case should assign a different collection to `Right` after construction and expect `RightEntryCount` to follow it, since that is what separates reading live from remembering a number. An empty but present collection should give 0 while `Right` itself stays non-null.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Holds the difference between two versions of a base comparam collection: both sides, a
     /// result and a list of per-entry differences stored under the key "BaseComparamCollection".
+    /// The number of entries on each side can be read directly; a missing side counts as 0.
     /// </summary>
     public class BaseComparamCollectionDiff : OdxElementDiff, IDiffElement
     {
@@ -42,6 +43,24 @@
             get { return mRight as VBaseComparamCollection; }
             set { mRight = value; }
         }
+
+        /// <summary>
+        /// number of entries in the left collection; 0 also when there is no left collection, so
+        /// use Left to tell a missing collection from an empty one
+        /// </summary>
+        public int LeftEntryCount
+        {
+            get { return CountEntries(Left); }
+        }
+
+        /// <summary>
+        /// number of entries in the right collection; 0 also when there is no right collection, so
+        /// use Right to tell a missing collection from an empty one
+        /// </summary>
+        public int RightEntryCount
+        {
+            get { return CountEntries(Right); }
+        }
         #endregion VBaseComparamCollection implementation
 
         /// <summary>
@@ -52,26 +71,8 @@
             : base(left, right, result)
         {
             // Presizes the list to the larger side so every entry of either version fits, e.g. 3
-            // left and 5 right entries give a capacity of 5; with both sides null it stays 0.
-            int maxCount = 0;
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    maxCount = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    maxCount = left.Count();
-                }
-            }
-            else
-            {
-                if (right != null)
-                {
-                    maxCount = right.Count();
-                }
-            }
+            // left and 5 right entries give a capacity of 5; with both sides null it is 0.
+            int maxCount = Math.Max(CountEntries(left), CountEntries(right));
 
             // Must use the same key as the BaseComparam property, or the getter would return null.
             mProperties["BaseComparamCollection"] = new DiffList<OdxElementDiff>(maxCount);
@@ -111,6 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// returns the number of entries of one side, a missing side counts as 0
+        /// </summary>
+        private static int CountEntries(VBaseComparamCollection collection)
+        {
+            return collection != null ? collection.Count() : 0;
+        }
+
         #region Constructors
         /// <summary>
         /// constructor, sets internal left element to the left parameter and internal right element
